Curves are too coarse for anything that moves along them. Every Bezier curve is cut into ten straight pieces however sharply it bends. A tight bend is therefore drawn with visible facets, and an object placed by arc-length fraction cuts across the bend and snaps to a new heading at each piece. Make the sampled curve follow tight bends closely, and make the orientation from Interpolate turn gradually along each Bezier curve. Real corners at control points must stay sharp. Straight curves must keep their present positions, headings and length; the length of a bent curve may grow slightly.

BuildSpline walks the Bezier curves of the spline and evaluates each one at 0, 0.1, 0.2 and so on up to 0.9, then closes the polyline with a control point's translation. The count is fixed: the array is sized at ten per curve plus one. Nothing in that loop looks at the shape, so a nearly straight curve and a hairpin get the same ten pieces.

Interpolate then works on that polyline alone. It finds the two bracketing samples, blends linearly between them for the position, and passes the normalized difference of the two samples to LookAtMatrix. The position therefore lies on the chord and not on the curve, and the rotation is constant over a whole piece. The heading changes only at a sample, and there it changes all at once. Both symptoms have the same root: the cache knows nothing about the curve beyond a handful of points.

A concrete bend shows the size of it. Take one Bezier curve from (0,0,0) to (10,10,0) with both inner handles at (10,0,0). Its points are x = 10(1 - (1-t)^3) and y = 10t^3. The samples at 0.4, 0.5 and 0.6 are (7.84, 0.64), (8.75, 1.25) and (9.36, 2.16). The piece before the middle points about 34 degrees up from the x axis and the one after it about 56 degrees, so an object passing the middle snaps by roughly 22 degrees. The middle of the chord from 0.4 to 0.5 is also about 0.05 units away from the curve at 0.45.

The simplest answer would be a larger constant than ten. I don't want that: it charges every straight curve for the sake of the few tight ones, it still leaves a step at each sample, and whatever number I pick is wrong for some bend. Instead I keep the ten even spans as a floor and halve a span only where the curve really bends inside it. A straight curve whose parameter runs steadily forward then gets exactly the sample parameters it has today.

For the bend test I compare the chord of the first half of a span with the chord of its second half and split when they differ by more than about three degrees. An angle suits this better than a distance, because a distance tolerance would depend on the units and scale of the level, while an angle means the same for a tiny curve and a huge one. The test needs only Evaluate and a dot product written out from X, Y and Z, so I don't have to assume anything more about the vector type.

Splitting has to end, so I allow at most four halvings. That caps a span at sixteen pieces and a Bezier curve at 160, even at a cusp where no amount of halving brings the angle down. If one half has zero length, the dot product and the length product are both zero, the comparison is false and the span is left alone. Coincident points therefore neither recurse nor gain new zero-length pieces.

Finer samples shrink the heading steps but do not remove them, so the cache also needs real headings. I take the heading at a parameter from two nearby points on the same Bezier curve, 0.01 to either side and clamped to the range 0 to 1. The vector is normalized, and stays zero if the two points coincide. An exact derivative would be neater, but the only evaluation the present code uses is Evaluate, and a small difference is accurate enough for an orientation.

Where those headings are stored matters more than how they are computed. One heading per sample would be smaller, but a sample on a control point with independent tangents has two right answers, one arriving and one leaving. Averaging them would round off a corner that the author drew on purpose. So each span holds a heading for its start and one for its end, both from its own Bezier curve. Inside a curve neighbouring spans share the value at the common sample and the turn is continuous; at a corner the two values differ and the break survives without any corner detection.

Within a span, Interpolate uses the blend factor it already has for the position to go from the start heading to the end heading, and normalizes the result. If the two cancel out, or both are zero, the direction of the chord takes over, which is what the code uses everywhere today. That covers the odd curve that doubles back on itself.

For the bend above, the span from 0.4 to 0.5 has halves that differ by about 10.7 degrees, so it splits. Each half still differs by about 5 to 6 degrees and splits again, and the quarters are all under three degrees. One piece becomes four. At the middle sample the heading comes from the points at 0.49 and 0.51, whose difference is about 0.15 in both x and y, so it is 45 degrees whether the object comes from one side or leaves on the other, where today it jumps from 34 to 56.

The straight case has to hold still. A test in the program constructs the default curve from (0,0,0) to (1,0,0) and reads Interpolate(1f), which a constraint at param 1 relies on. Assuming the automatic tangents lie along the line, as they probably do, no span splits, the closing sample is still the last control point, and the heading is still the x direction, up to rounding. Position and rotation come out as they do now.

Some differences will be noticed on bent curves. GetLength returns the last running total, and a polyline with more points on the curve is slightly longer, closer to the true length from below. A given fraction therefore lands in a slightly different place, and the rotation differs from today's chord direction almost everywhere on a bend. That is the purpose, but I document it at both methods. InterpolateSegment evaluates the Bezier curve directly and is not affected. The extra evaluations are spent only when the dirty flag causes a rebuild.

Two limits are worth accepting knowingly. The midpoint test can miss a symmetric S inside a single span, since both halves may then be parallel; with ten spans per curve as a floor such a wiggle is small, and the headings at the span's ends still follow the curve. At a smooth join the two curves each use a one-sided difference, so a tiny heading step of a fraction of a degree can remain on ordinary bends. A smaller step would shrink it, but it would amplify rounding on curves far from the origin, so I stay with 0.01.

Tests should pin down four things. The default curve keeps its end position and heading at 1 and its length of 1. A tight bend like the one above gives headings that change by only a little between close fractions, where the present code jumps by some twenty degrees. Its length is no smaller than the ten-piece length. And a curve with a broken tangent at a middle control point still shows an abrupt change of heading there, so that nobody later smooths it away by accident.

@@ -3,8 +3,11 @@
  * Bezier spline plus a polyline of sampled points. BuildSpline rebuilds that cache only while the
  * dirty flag is set; Interpolate, InterpolateSegment, GetLength, Construct and Render call it
  * first, and Invalidate sets the flag again. Arc-length queries work on the polyline: a table of
- * running lengths is binary-searched and the two bracketing samples are blended linearly. Render
- * draws the same polyline as a line strip.
+ * running lengths is binary-searched and the two bracketing samples are blended linearly. Each
+ * Bezier curve is sampled more densely where it bends, and every span between two samples keeps
+ * the heading of the curve at both of its ends, so the orientation turns gradually along a bend
+ * and still breaks at a corner between two Bezier curves. Render draws the same polyline as a line
+ * strip.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -34,13 +37,36 @@
 		public static DomMetaAttribute IsClosedAttribute;
 
 		/// <summary>
-		/// Starts true so the first query builds the cache; m_intPoints holds 10 samples per Bezier
-		/// curve plus one end sample, and m_lengths holds the running length at each sample.
+		/// Every Bezier curve starts with this many even spans, however straight it is.
+		/// </summary>
+		const int BaseSpans = 10;
+
+		/// <summary>
+		/// A bent span is halved at most this many times in a row, so 4 allows 16 pieces per span.
+		/// </summary>
+		const int MaxSplits = 4;
+
+		/// <summary>
+		/// Cosine of about 3 degrees, the largest turn between the two halves of an unsplit span.
+		/// </summary>
+		const float BendCosine = 0.9986f;
+
+		/// <summary>
+		/// Parameter distance to the points from which the heading of a Bezier curve is taken.
+		/// </summary>
+		const float HeadingStep = 0.01f;
+
+		/// <summary>
+		/// Starts true so the first query builds the cache; m_intPoints holds at least 10 samples per
+		/// Bezier curve plus one end sample, and m_lengths holds the running length at each sample.
+		/// Entry i of the heading arrays belongs to the span from sample i to sample i + 1.
 		/// </summary>
 		bool m_dirty = true;
 		BezierSpline m_spline;
 		Vec3F[] m_intPoints;
 		float[] m_lengths;
+		Vec3F[] m_startHeadings;
+		Vec3F[] m_endHeadings;
  
 		public IList<ControlPoint> ControlPoints
 		{
@@ -114,7 +140,8 @@
 
 		/// <summary>
 		/// t is a fraction of the total length, from 0 to 1; the translation is written into M[12],
-		/// M[13] and M[14].
+		/// M[13] and M[14]. The rotation follows the heading of the curve: it turns gradually along a
+		/// Bezier curve and changes at once at a corner between two of them.
 		/// </summary>
 		public Matrix4F Interpolate(float t)
 		{
@@ -132,6 +159,10 @@
 			return m_spline.Curves[segmentIndex].Evaluate(t);
 		}
 		
+		/// <summary>
+		/// Length of the sampled polyline, which is never longer than the curve itself and comes
+		/// close to it because bends are sampled densely.
+		/// </summary>
 		public float GetLength()
 		{
 			BuildSpline();
@@ -151,6 +182,19 @@
 				lengths[i] = lengths[i - 1] + v.Length;
 			}
 			return lengths;
+		}
+
+		/// <summary>
+		/// Unit heading of a Bezier curve at parameter t. Only points of that curve are used, so a
+		/// corner where the next curve starts is not smoothed. It is zero if the points coincide.
+		/// </summary>
+		private static Vec3F CalcHeading(BezierCurve curve, float t)
+		{
+			Vec3F before = curve.Evaluate(System.Math.Max(t - HeadingStep, 0f));
+			Vec3F after = curve.Evaluate(System.Math.Min(t + HeadingStep, 1f));
+			Vec3F dir = after - before;
+			float length = dir.Length;
+			return length > 0 ? dir / length : dir;
 		}
 
 		private Matrix4F Interpolate(float[] lengths, float t)
@@ -182,16 +226,34 @@
 				float l1 = lengths[index - 1] / arcLength;
 				float l2 = lengths[index] / arcLength;
 				Vec3F dir = i2 - i1;
-				Vec3F result = i1 + Vec3F.Mul(dir, (t - l1) / (l2 - l1));
-				// The normalized segment direction sets the matrix rotation before the translation
-				// is written in.
-				t1 = Util3D.LookAtMatrix(dir / dir.Length);
+				float blend = (t - l1) / (l2 - l1);
+				Vec3F result = i1 + Vec3F.Mul(dir, blend);
+				// The blended heading of the span sets the matrix rotation before the translation is
+				// written in.
+				t1 = Util3D.LookAtMatrix(BlendHeading(index - 1, blend, dir));
 				t1.M[12] = result.X;
 				t1.M[13] = result.Y;
 				t1.M[14] = result.Z;
 			}
 
 			return t1;
+		}
+
+		/// <summary>
+		/// Turns from the heading at the start of a span to the one at its end as blend goes from 0
+		/// to 1. The chord of the span is used where the two headings give no direction, as when
+		/// they cancel out.
+		/// </summary>
+		private Vec3F BlendHeading(int span, float blend, Vec3F chord)
+		{
+			Vec3F start = m_startHeadings[span];
+			Vec3F heading = start + Vec3F.Mul(m_endHeadings[span] - start, blend);
+			float length = heading.Length;
+			if (length > 0)
+			{
+				return heading / length;
+			}
+			return chord / chord.Length;
 		}
 
 		private void BuildSpline()
@@ -216,21 +278,20 @@
 					m_spline.Add(bp);
 				}
 
-				//	Build intermediate point for interpolation
-				int segments = 0;
-				foreach(BezierCurve curve in m_spline.Curves)
-				{
-					segments += 10;
-				}
-				// One extra slot holds the closing sample, so a spline of 2 curves gets 21 points.
-				m_intPoints = new Vec3F[segments + 1];
-				int index = 0;
+				//	Build intermediate points and span headings for interpolation
+				List<Vec3F> points = new List<Vec3F>();
+				List<Vec3F> startHeadings = new List<Vec3F>();
+				List<Vec3F> endHeadings = new List<Vec3F>();
 				foreach (BezierCurve curve in m_spline.Curves)
 				{
-					int i;
-					for (i = 0; i < 10; ++i)
+					// The point at the last parameter is left out here: the next curve or the closing
+					// sample below supplies it.
+					List<float> parameters = SampleCurve(curve);
+					for (int i = 0; i < parameters.Count - 1; ++i)
 					{
-						m_intPoints[index++] = curve.Evaluate(i / 10f);
+						points.Add(curve.Evaluate(parameters[i]));
+						startHeadings.Add(CalcHeading(curve, parameters[i]));
+						endHeadings.Add(CalcHeading(curve, parameters[i + 1]));
 					}
 				}
 				// A closed curve with more than two points ends back at its first point; otherwise
@@ -238,17 +299,67 @@
 				// needed.
 				if (IsClosed && ControlPoints.Count > 2)
 				{
-					m_intPoints[index++] = ControlPoints[0].Translation;
+					points.Add(ControlPoints[0].Translation);
 				}
 				else
 				{
-					m_intPoints[index++] = ControlPoints[ControlPoints.Count - 1].Translation;
+					points.Add(ControlPoints[ControlPoints.Count - 1].Translation);
 				}
 
+				m_intPoints = points.ToArray();
+				m_startHeadings = startHeadings.ToArray();
+				m_endHeadings = endHeadings.ToArray();
 				m_lengths = CalcSegmentLengths();
 			}
 
 
+		}
+
+		/// <summary>
+		/// Ascending sample parameters of one Bezier curve, with both 0 and 1 included. A straight
+		/// curve gets 0, 0.1, 0.2 and so on; bent spans get further parameters in between.
+		/// </summary>
+		private static List<float> SampleCurve(BezierCurve curve)
+		{
+			List<float> parameters = new List<float>();
+			parameters.Add(0f);
+			for (int i = 0; i < BaseSpans; ++i)
+			{
+				AddSpan(curve, i / (float)BaseSpans, (i + 1) / (float)BaseSpans, MaxSplits, parameters);
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Adds the end of the span, after the parameters of any splits inside it; the start has
+		/// already been added by the span before.
+		/// </summary>
+		private static void AddSpan(BezierCurve curve, float start, float end, int splits,
+			List<float> parameters)
+		{
+			float middle = (start + end) / 2;
+			if (splits > 0 && IsBent(curve, start, middle, end))
+			{
+				AddSpan(curve, start, middle, splits - 1, parameters);
+				AddSpan(curve, middle, end, splits - 1, parameters);
+			}
+			else
+			{
+				parameters.Add(end);
+			}
+		}
+
+		/// <summary>
+		/// Compares the directions of the two halves of a span, so the result does not depend on the
+		/// size of the curve. A half without length counts as not bent.
+		/// </summary>
+		private static bool IsBent(BezierCurve curve, float start, float middle, float end)
+		{
+			Vec3F center = curve.Evaluate(middle);
+			Vec3F first = center - curve.Evaluate(start);
+			Vec3F second = curve.Evaluate(end) - center;
+			float dot = first.X * second.X + first.Y * second.Y + first.Z * second.Z;
+			return dot < BendCosine * first.Length * second.Length;
 		}
 
 		public void Construct()
